A meeting summary can only be exported whole: whenever the body text, points, decisions, tasks and chapters are filled, all of them end up in the text. Someone who wants to paste just the decisions and tasks into a message has to cut the rest out by hand. Let callers choose which of these five parts are written, with the body text and the points selectable separately although they share a heading. Order, headings and styling should stay as they are, a part left out should leave no trace, and existing calls must give the same text as today.

FormatSummary decides what to write purely from what the meeting contains. The summary section appears when there is body text or at least one point, and decisions, tasks and chapters each appear when their list has an entry. The parameters are the summary, the markdown flag and the labels, so a caller can influence the style and the wording but not the selection. That is the whole gap: the conditions ask whether something exists and never whether anyone wants it.

A caller could work around this by passing a MeetingSummary with the unwanted lists emptied. That pushes the job onto every caller, makes it build a false meeting just to get a shorter text, and is easy to get wrong for the summary section, where two different properties feed one heading. According to the comment at the top, FormatChapters already covers one narrow case, writing only the chapter lines. Adding a sibling of that kind for each part would not cover combinations such as decisions plus tasks, so I prefer a single selection on the method that already knows the order.

A set of flags fits better than a row of booleans. Five more bool parameters next to markdown would make calls unreadable and easy to swap around, while a flags enum reads as a list of what is wanted and combines freely. I call it SummaryParts and give it one value for each of Summary, Points, Decisions, Tasks and Chapters, plus None and All. It sits inside the formatter class because it has no meaning apart from this method, and nesting also keeps the name from colliding with any type in the namespace.

The body text and the points get separate values. They are separate properties of the summary and are tested separately already, and they serve different readers: a short message may want the prose without the bullets, or the reverse. They still belong to one section with one heading, so the heading condition has to look at what was chosen as well as what exists. I work out hasText and hasPoints once, before the section, and use them for both the heading and the content beneath it.

This is the place where a careless version goes wrong. If I only guarded the inner pieces and left the outer condition alone, a meeting with body text and no points, formatted with only Points chosen, would print a summary heading with nothing under it. With the two locals, hasText is false because the part is not wanted and hasPoints is false because the list is empty, so the heading is not written either. The blank line after the bullets moves under the same hasPoints check as the bullets, so it cannot appear alone.

For existing callers I keep the three-parameter FormatSummary and let it forward with SummaryParts.All. An optional fourth parameter would look shorter, but it changes the signature that already compiled code binds to, and it breaks any place that passes the method as a delegate with three arguments. I do not know that such a place exists; a separate overload simply makes the question irrelevant. The null checks stay in the longer method under the same parameter names, so a null summary or null labels is probably reported just as before, only one call deeper.

With All, every call to Includes is true, and each condition reduces to the one in place today. The summary section deserves a second look because its shape changes a little: at present the loop over the points always runs and the newline is conditional, whereas now both sit under one condition. For an empty list the loop did nothing anyway, so the output is the same, and for a filled list the bullets are followed by the same single newline.

Take a meeting with the body text "Budget agreed", no points, the decision "Hire two people" and the task "Send the offer", in plain text and with the labels "Summary", "Decisions" and "To do". Today the only possible result starts with the heading SUMMARY and the body text, then goes on with DECISIONS and TO DO with their bullets. Choosing Decisions and Tasks makes the text begin directly with DECISIONS, followed by TO DO, and neither "SUMMARY" nor "Budget agreed" occurs anywhere. The three-parameter call still gives all three sections.

Now give the same meeting one point, "Costs are down". Choosing Summary alone writes the heading and "Budget agreed" and no bullet. Choosing Points alone writes the same heading, then the bullet and the newline after it, without the body text. Choosing both gives exactly the section that is written today, with one heading and not two.

The order of the output does not depend on how the flags are combined, since the sections are still visited in the same sequence; Tasks combined with Decisions gives decisions first. None gives an empty string, which is what a completely empty meeting gives as well, so I see no reason to treat it as an error. Bits that match no part are ignored, because Includes only ever asks about the five known ones. I considered throwing for them, but a harmless extra bit does not seem worth a failure in the middle of an export.

I also keep the heading when only one part is chosen. Dropping it could look neat for a single list, but then the format would depend on how many parts were picked, and the reader would lose the label that says what the list is. The comment at the top needs to mention the selection, and its remark about the local helpers sharing the builder and the markdown flag should now speak of the append helpers only, as Includes uses neither.

Tests should first pin that the three-parameter call and the call with All return identical strings for a fully filled meeting, in both markdown and plain text. Then each single part should yield its own content and none of the others. The cases I care about most are Points chosen with only body text present and Summary chosen with only points present, both of which must return an empty string with no stray heading. A last case should check that None returns an empty string even for a full meeting.

@@ -1,6 +1,7 @@
 /*
  * Turns a meeting summary or a chapter list into text. FormatSummary writes up to four sections in
- * a fixed order (summary, decisions, tasks, chapters), skipping each one that is empty. Its local
+ * a fixed order (summary, decisions, tasks, chapters), skipping each one that is empty. A caller can
+ * also name the parts it wants, and the others are then skipped as if they were empty. Its append
  * helpers share the same builder and markdown flag, so every heading and bullet follows the chosen
  * style. FormatChapters writes only the chapter lines.
  */
@@ -12,37 +13,76 @@
 
 public static class MarkdownFormatter
 {
+    /// <summary>
+    /// The parts of a meeting that FormatSummary can write. They can be combined freely; the text
+    /// always keeps its fixed order.
+    /// </summary>
+    [Flags]
+    public enum SummaryParts
+    {
+        /// <summary>No part at all, which gives an empty text.</summary>
+        None = 0,
+
+        /// <summary>The body text under the summary heading.</summary>
+        Summary = 1,
+
+        /// <summary>The bullet points under the summary heading.</summary>
+        Points = 2,
+
+        /// <summary>The decisions section.</summary>
+        Decisions = 4,
+
+        /// <summary>The tasks section.</summary>
+        Tasks = 8,
+
+        /// <summary>The chapters section.</summary>
+        Chapters = 16,
+
+        /// <summary>Every part.</summary>
+        All = Summary | Points | Decisions | Tasks | Chapters,
+    }
+
     /// <summary>Writes the summary, decisions, tasks and chapters of a meeting as Markdown or plain text.</summary>
-    public static string FormatSummary(MeetingSummary summary, bool markdown, MeetingNotes labels)
+    public static string FormatSummary(MeetingSummary summary, bool markdown, MeetingNotes labels) =>
+        FormatSummary(summary, markdown, labels, SummaryParts.All);
+
+    /// <summary>
+    /// Writes only the chosen parts of a meeting as Markdown or plain text. A chosen part that is
+    /// empty is still skipped, together with its heading.
+    /// </summary>
+    public static string FormatSummary(MeetingSummary summary, bool markdown, MeetingNotes labels, SummaryParts parts)
     {
         ArgumentNullException.ThrowIfNull(summary);
         ArgumentNullException.ThrowIfNull(labels);
 
         var builder = new StringBuilder();
 
-        // The summary section is written when it has either body text or points, with a single
-        // heading above both.
-        if (summary.Summary.Length > 0 || summary.Points.Count > 0)
+        // The summary section is written when it has either body text or points that were asked
+        // for, with a single heading above both.
+        var hasText = Includes(SummaryParts.Summary) && summary.Summary.Length > 0;
+        var hasPoints = Includes(SummaryParts.Points) && summary.Points.Count > 0;
+
+        if (hasText || hasPoints)
         {
             AppendHeading(labels.Summary);
 
-            if (summary.Summary.Length > 0)
+            if (hasText)
             {
                 builder.Append(summary.Summary).Append(StringTable.SectionBreak());
             }
 
-            foreach (var point in summary.Points)
+            if (hasPoints)
             {
-                AppendBullet(point);
-            }
+                foreach (var point in summary.Points)
+                {
+                    AppendBullet(point);
+                }
 
-            if (summary.Points.Count > 0)
-            {
                 builder.Append('\n');
             }
         }
 
-        if (summary.Decisions.Count > 0)
+        if (Includes(SummaryParts.Decisions) && summary.Decisions.Count > 0)
         {
             AppendHeading(labels.Decisions);
 
@@ -54,7 +94,7 @@
             builder.Append('\n');
         }
 
-        if (summary.Tasks.Count > 0)
+        if (Includes(SummaryParts.Tasks) && summary.Tasks.Count > 0)
         {
             AppendHeading(labels.ToDo);
 
@@ -72,7 +112,7 @@
             builder.Append('\n');
         }
 
-        if (summary.Chapters.Count > 0)
+        if (Includes(SummaryParts.Chapters) && summary.Chapters.Count > 0)
         {
             AppendHeading(labels.Chapters);
 
@@ -94,6 +134,8 @@
 
         return builder.ToString();
 
+        bool Includes(SummaryParts part) => (parts & part) != 0;
+
         // Plain text has no heading marker, so the title is upper-cased to stand out instead.
         void AppendHeading(string title) =>
             builder.Append(markdown ? StringTable.MarkdownHeading() + title : title.ToUpperInvariant()).Append(StringTable.SectionBreak());
